The permission check before a capture always reports success, even after a refusal, so its result misleads anyone reading or extending it. Its two denial messages also repeat the same wording. Make the check honest and state the wording once, with toasts and capture behaviour unchanged.

CheckPermissions is declared as Task<bool>, but it ends in an unconditional return true, and its own summary has to warn that the value means nothing. A boolean from a method with that name invites someone to branch on it, and such a branch would never see a refusal. Just above that return, two toasts spell out nearly the same sentence: only "take" or "pick" differs, and both finish with the camera and storage statuses.

I could make the boolean truthful instead, returning false when something is denied. That would tempt callers to skip the media call, which changes behaviour, whereas the summary says they go on even after a denial. Returning a plain Task states the existing contract. The method is private, so only this class can await it. Those awaits probably discard the value already, and the compiler will flag any that does not. The container registers the provider as IMediaProvider, and a private signature does not touch that.

For the wording, a small static helper takes the verb and the two statuses. I keep both conditions where they are, so the order of the toasts holds and both can still appear in one call. Interpolating the enum directly gives the same text as calling ToString on it. The pick message reports camera and storage rather than the gallery status, which is odd, but correcting it would alter what users read, so I leave it alone here.

With camera Denied and storage Granted, the present lines show "Permissions Denied. Unable to take photos. Denied, Granted", and the new ones build the same string from "take". With both Granted, includeGallery true and the gallery Denied, the text is "Permissions Denied. Unable to pick photos. Granted, Granted" before and after. The only difference is that the method then completes without handing back true. A test should pin those two strings, and also that no gallery toast appears when includeGallery is false.

@@ -46,10 +46,10 @@
         }
 
         /// <summary>
-        /// Returns true in every case, so callers go on to the media call even after a denial; the
+        /// Gives no result: callers go on to the media call even after a denial, and the
         /// toasts are the only visible effect of a refusal.
         /// </summary>
-        private async Task<bool> CheckPermissions(bool includeGallery = false)
+        private async Task CheckPermissions(bool includeGallery = false)
         {
             var cameraStatus =
                 await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
@@ -82,15 +82,22 @@
 
 			if (cameraStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
 			{
-				UserDialogs.Instance.Toast($"Permissions Denied. Unable to take photos. {cameraStatus.ToString()}, {storageStatus.ToString()}");
+				ToastDenied("take", cameraStatus, storageStatus);
 			}
 
 			if (includeGallery && galleryStatus != PermissionStatus.Granted)
 			{
-				UserDialogs.Instance.Toast($"Permissions Denied. Unable to pick photos. {cameraStatus.ToString()}, {storageStatus.ToString()}");
-			}
-
-			return true;
+				ToastDenied("pick", cameraStatus, storageStatus);
+			}
+		}
+
+		/// <summary>
+		/// Shows the denial toast for an action, "take" or "pick", with the camera and storage
+		/// statuses.
+		/// </summary>
+		private static void ToastDenied(string action, PermissionStatus camera, PermissionStatus storage)
+		{
+			UserDialogs.Instance.Toast($"Permissions Denied. Unable to {action} photos. {camera}, {storage}");
 		}
 
 		public async Task<MediaFile> PickPhoto()
